The pick-em grid's "uncover all" reveal misbehaves. Once its timer has fired, the grid re-uncovers all 25 tiles on every frame for the rest of its life, so fades pile up frame after frame. A later round that starts with a fresh deal probably has its covered tiles uncovered at once, because the timer still reports done. The reveal should happen exactly once per queued request and never carry over into a new deal. The remaining covered tiles should flip one after another in a random order, spaced evenly rather than all at once. The game also needs a way to ask whether that reveal has finished.

Today `Update` asks `uncoverAllTimer.IsDone()` at the start of every frame. When that returns true it calls `uncoverTile()` on every one of the 25 cells before calling each cell's own `Update()`. The timer is only ever started by `QueueUncoverAllTiles`, and nothing in the grid clears it. Once it reports done it keeps reporting done, which the existing comment inside the loop already admits. So from the frame the timer fires onward, every frame calls `uncoverTile()` 25 times.

`uncoverTile()` only changes `kind` on the first call for a covered tile, so the gray image is picked once. Every call, though, unconditionally queues two `QueueFadeFromCurrent` fades of 100 ms, one on the face sprite and one on the cover sprite, and resets the border to `noBorder`. At a normal frame rate that means dozens of queued fades per tile per second, indefinitely. Whether the sprite's queue coalesces them is not something the grid should rely on.

The second problem is worse. The game calls `ResetAndRandomizeTiles()` to deal a new board and `QueueUncoverAllTiles(1000.0f)` only when a pick has been made. If the same grid object is reused for a later bonus round, the timer from the previous round probably still reports done. `ResetAndRandomizeTiles` resets every tile to covered, and the very next `Update` uncovers and grays all of them before the player can click anything. Nothing in the reset path touches the timer, so that outcome depends only on how `PhantomSimpleTimer` behaves after it has fired. Given that the loop comment says it "stays done", this is probably what happens.

I want the grid to own explicit uncover-all state instead of treating the timer as the whole state machine. A queued flag is set by `QueueUncoverAllTiles` and cleared by `ResetAndRandomizeTiles`. A started flag records that the timer has fired and the reveal sequence is running. A list holds the tiles still to reveal, in their reveal order, with an index of the next one. The timer is consulted only while the request is queued and not yet started. After that, `Update` never looks at it again, and a fresh deal cannot inherit a done timer.

Clearing this state happens both when a request is queued and when a board is dealt. I put the clearing in one small helper so the two paths cannot drift apart. `QueueUncoverAllTiles` keeps its exact signature and still starts the timer with the value it is given. The existing call with 1000.0f compiles and keeps its delay before anything happens.

For the staggered reveal, I record `PhantomUtil.PhantomGetTimeMS()` at the moment the timer is first seen done. I then collect the tiles that are still covered and shuffle them with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`; the exclusive upper bound matches how the file already calls it. On each frame I reveal every tile whose slot has come due. The tile at position n is due once the elapsed time reaches `m_msecBetweenUncovers * n`, with the interval held in a protected field so a derived grid can tune it. A `while` loop rather than a single `if` lets a long frame catch up on several tiles at once. An interval of 0 collapses back to revealing everything in one `Update`, which is the old visual result without the repeated calls.

Tiles that are already uncovered when the timer fires need care. There are two kinds. The tile the player clicked had `covered` cleared in `TileInfoClass.HandleInput`, and its face is already fading in. A tile handed out by `GetRandomTile` also has `covered` cleared but still shows its cover. Today both get `uncoverTile()` from the every-frame loop, which fades in the face with its original kind and sets `noBorder`. If my sequence only collected covered tiles, the `GetRandomTile` tile would stay visually covered forever. So when the sequence begins, I call `uncoverTile()` once, immediately, on every tile that is not covered, and queue only the covered ones for the staggered reveal. Every cell still receives exactly one `uncoverTile()` call per round, which preserves the old end state.

I considered keeping the per-frame loop and just guarding each call with `IsCovered()`. That would stop the fade flood for covered tiles, but it would never finish the `GetRandomTile` tiles. It also does nothing about the done timer leaking into the next round. I also considered giving `QueueUncoverAllTiles` a second parameter for the interval. A field is less churn for the one existing caller and for any subclass that overrides the virtual method with the current signature, so I keep the public signature unchanged.

Take an example. The player clicks one `oneSpin` tile, and the game queues the uncover with 1000.0f. After the timer fires, which is probably about a second later, 24 tiles are still covered. Under the present code, all 24 turn gray in the same frame, and from then on each frame re-queues 50 fades across the 25 cells. Under the new code with the default interval of 150 ms, the first shuffled tile flips on that same frame. The second flips at 150 ms, and the last, at position 23, flips at 23 × 150 = 3450 ms after the timer fired. After that, `Update` only advances sprites and queues nothing.

A second example: the player finishes a round, the game later calls `ResetAndRandomizeTiles()` for a new round, and the old timer still reports done. Today the first `Update` after the reset probably uncovers the whole fresh board. With the new state, the reset clears the queued flag, so the timer is ignored until `QueueUncoverAllTiles` is called again for that round.

Player input during the stagger is another edge case. If a still-covered tile in the list is clicked before its turn, `HandleInput` clears `covered` and starts its reveal animation. When its slot arrives, `uncoverTile()` sees it is no longer covered and keeps its kind rather than graying it, just as the old loop would. The game probably stops polling input after the pick, so this should be rare. The sequence also stays consistent if that happens.

The game needs to know when the reveal is over, for example to move on without guessing a fixed delay. I add a public query that is true once the sequence has started and the index has reached the end of the list. With zero covered tiles it becomes true on the same frame the timer fires. The header comment and the comments in `Update` that describe the every-frame behaviour become false, so I rewrite them. `List<T>` needs `System.Collections.Generic`, so that import comes along.

Tests should pin down several things. After the timer fires and the sequence completes, each cell has had `uncoverTile()` called exactly once and no further fades are queued on later frames. A board dealt after a completed round stays covered on subsequent `Update` calls until a new uncover is queued. With a non-zero interval, the number of tiles revealed at elapsed time t is `floor(t / interval) + 1`, capped at the number of covered tiles. A tile claimed through `GetRandomTile` ends up with its face shown and its original kind. The finished query flips to true exactly when the last queued tile is revealed.

@@ -2,11 +2,14 @@
  * Runs a 5×5 pick-em grid. The constructor lays out one TileInfoClass per cell,
  * ResetAndRandomizeTiles deals a fixed 25-entry pool of prize kinds onto the cells, and the owner
  * then calls HandleInput, Update and Draw each frame. HandleInput reports the kind of the first
- * covered tile clicked. QueueUncoverAllTiles starts a timer, after which Update reveals every
- * remaining covered tile in its gray form. All tiles share the tile maps passed to the constructor
- * and the static hit-box size set during layout.
+ * covered tile clicked. QueueUncoverAllTiles starts a timer; once it fires, Update reveals the
+ * remaining covered tiles one at a time in random order, each in its gray form, and
+ * IsUncoverAllFinished reports when that is done. Dealing a new board cancels any pending reveal.
+ * All tiles share the tile maps passed to the constructor and the static hit-box size set during
+ * layout.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot
 {
@@ -65,9 +68,27 @@
 		protected float m_tileGapY = 0.125f;
 
 		/// <summary>
-		/// Started by QueueUncoverAllTiles; once it reports done, each Update uncovers all tiles.
+		/// Started by QueueUncoverAllTiles; once it reports done, Update begins the reveal
+		/// sequence. It stays done afterwards, so it is only consulted while a reveal is queued and
+		/// has not started.
 		/// </summary>
 		protected PhantomSimpleTimer uncoverAllTimer = new PhantomSimpleTimer();
+
+		/// <summary>
+		/// Milliseconds between two covered tiles being revealed once the timer has fired; 0
+		/// reveals them all in the same Update.
+		/// </summary>
+		protected float m_msecBetweenUncovers = 150f;
+
+		/// <summary>
+		/// Reveal state: queued by QueueUncoverAllTiles, started when the timer fires, and cleared
+		/// when a new board is dealt so one round cannot leak into the next.
+		/// </summary>
+		protected bool m_uncoverAllQueued = false;
+		protected bool m_uncoverAllStarted = false;
+		protected float m_uncoverStartTime = 0f;
+		protected List<TileInfoClass> m_uncoverOrder = new List<TileInfoClass>();
+		protected int m_nextUncoverIndex = 0;
 
 		/// <summary>
 		/// Pool dealt by ResetAndRandomizeTiles, one entry per cell: 3 penny, 10 oneSpin, 8
@@ -163,11 +184,32 @@
 
 		public virtual void QueueUncoverAllTiles (float startTime)
 		{
+			ClearUncoverAll();
 			uncoverAllTimer.StartTimer(startTime);
+			m_uncoverAllQueued = true;
+		}
+
+		/// <summary>
+		/// True once a queued reveal has started and every tile it collected has been uncovered.
+		/// </summary>
+		public bool IsUncoverAllFinished()
+		{
+			return m_uncoverAllStarted
+				&& m_nextUncoverIndex >= m_uncoverOrder.Count;
+		}
+
+		protected void ClearUncoverAll()
+		{
+			m_uncoverAllQueued = false;
+			m_uncoverAllStarted = false;
+			m_uncoverOrder.Clear();
+			m_nextUncoverIndex = 0;
 		}
 		
 		public virtual void ResetAndRandomizeTiles()
 		{
+			// A fresh board starts with no reveal pending, even if an old timer reports done.
+			ClearUncoverAll();
 			// Works on a copy so the pool survives for the next reset; each dealt entry is marked
 			// NOT_SET in the copy, which makes this a draw without replacement.
 			TileKindEnum[] kindWeights = new TileKindEnum[m_kindWeights.Length];
@@ -212,10 +254,14 @@
 
 		public virtual void Update()
 		{
-			bool isTimerDone = false;
-			if (uncoverAllTimer.IsDone())
-			{
-				isTimerDone = true;
+			if (m_uncoverAllQueued && !m_uncoverAllStarted
+					&& uncoverAllTimer.IsDone())
+			{
+				BeginUncoverAll();
+			}
+			if (m_uncoverAllStarted)
+			{
+				UncoverDueTiles();
 			}
 			for (int nTileRow = 0;
 					nTileRow < m_tileInfoArray.GetLength(0);
@@ -225,16 +271,65 @@
 					 nTileCol < m_tileInfoArray.GetLength(1);
 					 nTileCol++)
 				{
-					// The timer stays done, so every later Update calls uncoverTile on all tiles
-					// again; only tiles still covered change kind.
-					if (isTimerDone)
-					{
-						m_tileInfoArray[nTileRow,nTileCol].uncoverTile();
-					}
 					// Runs every frame so queued fades and animations keep advancing whether or
-					// not the timer has fired.
+					// not a reveal is under way.
 					m_tileInfoArray[nTileRow,nTileCol].Update();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called once when the timer fires. Tiles no longer covered (the picked tile, or one
+		/// taken by GetRandomTile) are finished at once and keep their kind; the covered ones are
+		/// shuffled into the reveal order.
+		/// </summary>
+		protected virtual void BeginUncoverAll()
+		{
+			m_uncoverAllStarted = true;
+			m_uncoverStartTime = PhantomUtil.PhantomGetTimeMS();
+			m_uncoverOrder.Clear();
+			m_nextUncoverIndex = 0;
+			for (int nTileRow = 0;
+					nTileRow < m_tileInfoArray.GetLength(0);
+					nTileRow++)
+			{
+				for (int nTileCol = 0;
+					 nTileCol < m_tileInfoArray.GetLength(1);
+					 nTileCol++)
+				{
+					TileInfoClass tile = m_tileInfoArray[nTileRow,nTileCol];
+					if (tile.IsCovered())
+					{
+						m_uncoverOrder.Add(tile);
+					}
+					else
+					{
+						tile.uncoverTile();
+					}
+				}
+			}
+			// Fisher-Yates shuffle so the covered tiles flip in random order.
+			for (int i = m_uncoverOrder.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				TileInfoClass swap = m_uncoverOrder[i];
+				m_uncoverOrder[i] = m_uncoverOrder[j];
+				m_uncoverOrder[j] = swap;
+			}
+		}
+
+		/// <summary>
+		/// Uncovers each queued tile whose slot has come due; the tile at position n is due
+		/// m_msecBetweenUncovers·n ms after the timer fired, so a slow frame catches up.
+		/// </summary>
+		protected virtual void UncoverDueTiles()
+		{
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - m_uncoverStartTime;
+			while (m_nextUncoverIndex < m_uncoverOrder.Count
+					&& fElapsed >= m_msecBetweenUncovers * m_nextUncoverIndex)
+			{
+				m_uncoverOrder[m_nextUncoverIndex].uncoverTile();
+				m_nextUncoverIndex++;
 			}
 		}
 
